Menu parameters cannot be layered. An application that wants one shared set of menu defaults and a few per-call differences has to fill every property each time, because a `false`, a zero or an empty string looks the same whether the caller chose it or never touched it.

Let one `GAMMenuAdditionalParameters` be combined with another that overrides it. Whatever was deliberately set on the override wins, including `false`, zero and empty; everything else comes from the defaults. Neither input may change, and results must be combinable again. Parameters wrapped around an existing SDT count as fully set. Existing property behaviour stays the same.

Today every property on `GAMMenuAdditionalParameters` is a plain pass-through: the getter returns the matching `gxTpr_` field of `m_Sdt` and the setter writes it. The header comment says as much, stating that the class keeps no state besides the SDT. That is fine for a caller who fills in one object and hands it over, but it loses one piece of information the caller had: which properties were assigned at all.

That loss matters as soon as there are two sources of parameters. `GetUserMainMenu` and `GetUserMenu` on the application class each take one `GAMMenuAdditionalParameters`, so a program with common defaults and a few per-call differences has to merge them before the call. Four of the seven properties are `bool` and one is `int`, and for those types there is no spare value that could mean "not given". A merge written outside the class can only guess from the values.

Take defaults with `Levels` set to 3 and `LoadDescriptions` set to `true`, and an override on which the caller only sets `LoadDescriptions` to `false`. Under the present lines the override's getter returns `false`, which is also what an untouched `bool` would normally return. A merge that copies only the `true` flags leaves descriptions on, against the caller's wish. A merge that copies every field turns them off, but also replaces `Levels` 3 with whatever the untouched override holds, most likely 0. Neither rule gives the intended pair of 3 and `false`.

The missing fact is only available at the moment of assignment, so the setters are where it has to be captured. I give the class a private flags enum, `AssignedParameters`, with one bit per property, and a field `m_Assigned` that each setter ORs its own bit into after writing the SDT. The getters stay as they are, and the value written to the SDT is still exactly `value`, so current users of the properties see no difference.

I considered making the properties nullable instead, so that null would mean "not given". That would change the public types of five properties and break code that reads them into a plain `bool` or `int`. Comparing against a freshly built SDT is the other obvious route, but it fails on exactly the case that matters, a value deliberately set to its default. A private record next to the SDT costs one field and keeps the public surface compatible.

The combining itself is a public instance method, `OverrideWith`, called on the defaults with the override as argument. For each of the seven properties a small helper, `SourceOf`, picks the override when its bit is set and the current instance otherwise, and the chosen instance's value goes into a new object. In the example above, the `Levels` bit is clear on the override, so 3 comes from the defaults; the `LoadDescriptions` bit is set, so `false` comes from the override. The result is 3 and `false`, which is what the caller asked for.

Building a new object rather than writing into the defaults is deliberate. Shared defaults are the natural thing to keep around for many calls, and a method that altered them would let one call's differences leak into the next. The result is created under `GxContext.Current`, so it belongs to the request doing the combining and not to whichever one the defaults were built in. A caller that needs a different context can still build its own object and assign the properties.

Chaining needs one extra step. Since the method goes through the setters of the new object, all seven bits would end up set there, and using that result as an override later would wipe out everything beneath it. So the last thing the method does is set the result's record to the union of the two inputs' records. If the defaults have assigned `Levels` and the override `LoadDescriptions`, the result counts just those two as assigned, and a group-level set combined with a user-level set can itself be laid over application defaults.

Instances constructed around an existing SDT need a decision, because their values arrive without passing through the setters. If nothing counted as assigned there, such an object would have no effect as an override, silently discarding a complete set of parameters. I therefore have both constructors that take an SDT mark every property as assigned. The constructors that start without one leave the record empty, since the field's default value is `None`.

One limit is worth stating in the comment on the method. Code that writes straight to the underlying SDT bypasses the setters, so such a value is not recorded. On the defaults side it still carries through, because the method reads the current value there regardless of the record; on the override side it is ignored unless the object was built around an SDT. Whether the base class allows the SDT to be swapped after construction still has to be checked; if it does, the record would describe assignments made before the swap. A null override simply throws when its record is read, and I document that instead of inventing a meaning for it.

The other text that has to move is the header comment, since its claim about keeping no state besides the SDT becomes false. The remarks on `Levels` and on the URL-named strings remain right: zero or negative levels still reach the SDT as given, and the strings are still stored without parsing. The combining method does not interpret any of them either; it only chooses which instance to read.

Tests should pin down the distinction first: an explicitly assigned `false`, zero and empty string each beat a non-default value in the defaults, while an untouched property does not. I would run that for all seven properties, because a wrong bit in one setter is the likeliest slip and would show up only there. Beyond that, I want a check that both inputs read the same after combining, one that a three-layer chain gives the same values whichever pair is combined first, and one that an object wrapped around an SDT overrides everything.

@@ -1,7 +1,8 @@
 /*
- * Exposes the fields of an SdtMenuAdditionalParametersSDT as pass-through properties and keeps no
- * state besides the SDT. Static helpers convert in both directions between 1-based GeneXus
- * collections and wrapper lists.
+ * Exposes the fields of an SdtMenuAdditionalParametersSDT as pass-through properties. Besides the
+ * SDT it keeps only a record of which properties were assigned, so that shared defaults and
+ * per-call overrides can be combined. Static helpers convert in both directions between 1-based
+ * GeneXus collections and wrapper lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,34 @@
 	public class GAMMenuAdditionalParameters : ExternalObject<SdtMenuAdditionalParametersSDT>
 	{
 		public GAMMenuAdditionalParameters():base() {}
-		public GAMMenuAdditionalParameters(SdtMenuAdditionalParametersSDT sdt):base(sdt){}
+		public GAMMenuAdditionalParameters(SdtMenuAdditionalParametersSDT sdt):base(sdt){m_Assigned=AssignedParameters.All;}
 		public GAMMenuAdditionalParameters(IGxContext context):base(context){}
-		public GAMMenuAdditionalParameters(IGxContext context, SdtMenuAdditionalParametersSDT sdt):base(context, sdt){}
+		public GAMMenuAdditionalParameters(IGxContext context, SdtMenuAdditionalParametersSDT sdt):base(context, sdt){m_Assigned=AssignedParameters.All;}
+
+		[Flags]
+		private enum AssignedParameters
+		{
+			None = 0,
+			IgnoreUserPermissions = 1,
+			Levels = 2,
+			ReturnAbsoluteUrlByEnvironment = 4,
+			ReturnOptionsWithoutPermission = 8,
+			URLOptionsWithoutPermissions = 16,
+			LoadDescriptions = 32,
+			LoadProperties = 64,
+			All = 127
+		}
+
+		/// <summary>
+		/// One bit per property assigned through its setter. An existing SDT carries a complete set
+		/// of values, so wrapping one counts as assigning every property.
+		/// </summary>
+		private AssignedParameters m_Assigned;
+
 		public bool IgnoreUserPermissions
 		{
 			get{return m_Sdt.gxTpr_Ignoreuserpermissions;}
-			set{m_Sdt.gxTpr_Ignoreuserpermissions=value;}
+			set{m_Sdt.gxTpr_Ignoreuserpermissions=value; m_Assigned|=AssignedParameters.IgnoreUserPermissions;}
 		}
 
 		/// <summary>
@@ -28,7 +50,7 @@
 		public int Levels
 		{
 			get{return m_Sdt.gxTpr_Levels;}
-			set{m_Sdt.gxTpr_Levels=value;}
+			set{m_Sdt.gxTpr_Levels=value; m_Assigned|=AssignedParameters.Levels;}
 		}
 
 		/// <summary>
@@ -37,31 +59,58 @@
 		public string ReturnAbsoluteUrlByEnvironment
 		{
 			get{return m_Sdt.gxTpr_Returnabsoluteurlbyenvironment;}
-			set{m_Sdt.gxTpr_Returnabsoluteurlbyenvironment=value;}
+			set{m_Sdt.gxTpr_Returnabsoluteurlbyenvironment=value; m_Assigned|=AssignedParameters.ReturnAbsoluteUrlByEnvironment;}
 		}
 
 		public bool ReturnOptionsWithoutPermission
 		{
 			get{return m_Sdt.gxTpr_Returnoptionswithoutpermission;}
-			set{m_Sdt.gxTpr_Returnoptionswithoutpermission=value;}
+			set{m_Sdt.gxTpr_Returnoptionswithoutpermission=value; m_Assigned|=AssignedParameters.ReturnOptionsWithoutPermission;}
 		}
 
 		public string URLOptionsWithoutPermissions
 		{
 			get{return m_Sdt.gxTpr_Urloptionswithoutpermissions;}
-			set{m_Sdt.gxTpr_Urloptionswithoutpermissions=value;}
+			set{m_Sdt.gxTpr_Urloptionswithoutpermissions=value; m_Assigned|=AssignedParameters.URLOptionsWithoutPermissions;}
 		}
 
 		public bool LoadDescriptions
 		{
 			get{return m_Sdt.gxTpr_Loaddescriptions;}
-			set{m_Sdt.gxTpr_Loaddescriptions=value;}
+			set{m_Sdt.gxTpr_Loaddescriptions=value; m_Assigned|=AssignedParameters.LoadDescriptions;}
 		}
 
 		public bool LoadProperties
 		{
 			get{return m_Sdt.gxTpr_Loadproperties;}
-			set{m_Sdt.gxTpr_Loadproperties=value;}
+			set{m_Sdt.gxTpr_Loadproperties=value; m_Assigned|=AssignedParameters.LoadProperties;}
+		}
+
+		/// <summary>
+		/// Returns a new instance under GxContext.Current that takes every property assigned on
+		/// overrides from there, even when it is false, zero or empty, and all others from this
+		/// instance. Neither input changes. The result counts as assigned what either input had
+		/// assigned, so it can be combined again. Values written straight to the SDT of overrides
+		/// are not recorded as assigned. A null overrides throws.
+		/// </summary>
+		public GAMMenuAdditionalParameters OverrideWith(GAMMenuAdditionalParameters overrides)
+		{
+			GAMMenuAdditionalParameters result = new GAMMenuAdditionalParameters(GeneXus.Application.GxContext.Current);
+			result.IgnoreUserPermissions = SourceOf(AssignedParameters.IgnoreUserPermissions, overrides).IgnoreUserPermissions;
+			result.Levels = SourceOf(AssignedParameters.Levels, overrides).Levels;
+			result.ReturnAbsoluteUrlByEnvironment = SourceOf(AssignedParameters.ReturnAbsoluteUrlByEnvironment, overrides).ReturnAbsoluteUrlByEnvironment;
+			result.ReturnOptionsWithoutPermission = SourceOf(AssignedParameters.ReturnOptionsWithoutPermission, overrides).ReturnOptionsWithoutPermission;
+			result.URLOptionsWithoutPermissions = SourceOf(AssignedParameters.URLOptionsWithoutPermissions, overrides).URLOptionsWithoutPermissions;
+			result.LoadDescriptions = SourceOf(AssignedParameters.LoadDescriptions, overrides).LoadDescriptions;
+			result.LoadProperties = SourceOf(AssignedParameters.LoadProperties, overrides).LoadProperties;
+			// The setters above marked everything; keep only what the inputs really assigned.
+			result.m_Assigned = m_Assigned | overrides.m_Assigned;
+			return result;
+		}
+
+		private GAMMenuAdditionalParameters SourceOf(AssignedParameters parameter, GAMMenuAdditionalParameters overrides)
+		{
+			return (overrides.m_Assigned & parameter) != AssignedParameters.None ? overrides : this;
 		}
 
 		/// <summary>
